Walking a document with FirstChild and NextSibling costs more than it should. Every step starts a fresh LINQ element query just to find one neighbouring element, and Elements makes a second pass to copy that query into a list. Scripts that loop over large documents with these members spend time on allocations that do nothing useful. Stepping should stay as cheap as following the sibling chain, with the same results as today.

FirstChild is `_element.Elements().FirstOrDefault()` and NextSibling is `_element.ElementsAfterSelf().FirstOrDefault()`. Each call builds an iterator object, and FirstOrDefault then enumerates it to find a single element. In the usual traversal loop, FirstChild once followed by NextSibling until Null, each child costs one wrapper plus one iterator. Only the wrapper is needed. Elements has the same overhead on a larger scale: it creates the Elements() iterator and hands it to the XmlElementList constructor, which runs ToList over it. These members are the main way a script walks a tree, so they are the hot path.

XNode already exposes the sibling chain through FirstNode and NextNode. A small static helper that skips forward past non-element nodes gives both neighbours without a query, and Elements can use the same helper to fill a List<XElement> directly. There is one trap. For a leaf such as `<id>7</id>`, XContainer stores the text as a plain string, and reading FirstNode replaces that string with a new XText node. Elements() does not do this. So I check HasElements before touching FirstNode. HasElements only scans existing nodes, and when it returns true the content is already a node chain. Leaf elements therefore return the null wrapper from FirstChild, and an empty list from Elements, without allocating an XText node.

Passing the finished list to the public XmlElementList constructor would copy it again through ToList. I don't want to change that constructor. Its comment promises a copy, and XPathSelect relies on it for a lazy query. Instead I add an internal constructor that takes a List<XElement> plus an explicit flag saying whether ownership passes. The flag keeps other code in the assembly that already has a List from silently aliasing it. It also keeps overload resolution unambiguous for existing calls that pass IEnumerable<XElement>.

Behaviour has to stay identical. NextNode returns null after the last child and for an element with no parent, which matches ElementsAfterSelf yielding nothing. For the root inside an XDocument, the walk only passes comments or processing instructions, which the helper skips. On a Null wrapper, FirstChild now fails on HasElements and NextSibling on NextNode. Both throw NullReferenceException, as the LINQ calls did. Elements still returns a snapshot, so later edits to the document do not change its Count.

Take the test order `<order><id>7</id><item sku="A1"/></order>`. Root.FirstChild gives id, NextSibling gives item, and the next NextSibling gives a wrapper whose Null is true. That is the same today and after the change, but today each of the three steps allocates an iterator and afterwards none does. id.FirstChild is Null in both cases, and after the change id's text is not rewritten into an XText. Root.Elements has Count 2 with id at index 0 and item at index 1. A test should pin down this ordering. It should also check that the walk skips a comment placed between siblings, and that Value on a leaf still reads "7" after FirstChild has been called on it.

@@ -77,9 +77,36 @@
         /// </summary>
         public string this[string name] { get { return (string)_element.Attribute(name); } set { _element.SetAttributeValue(name, value); } }
         public IXmlElement Parent { get { return new XmlElement(_element.Parent); } }
-        public IXmlElement FirstChild { get { return new XmlElement(_element.Elements().FirstOrDefault()); } }
-        public IXmlElement NextSibling { get { return new XmlElement(_element.ElementsAfterSelf().FirstOrDefault()); } }
-        public IXmlElementList Elements { get { return new XmlElementList(_element.Elements()); } }
+        /// <summary>
+        /// FirstChild, NextSibling and Elements follow the node chain directly rather than starting
+        /// a LINQ query per step. HasElements is checked first because reading FirstNode turns
+        /// plain text content into an XText node.
+        /// </summary>
+        public IXmlElement FirstChild { get { return new XmlElement(_element.HasElements ? NextElement(_element.FirstNode) : null); } }
+        public IXmlElement NextSibling { get { return new XmlElement(NextElement(_element.NextNode)); } }
+        public IXmlElementList Elements
+        {
+            get
+            {
+                var children = new List<XElement>();
+                if (_element.HasElements)
+                {
+                    for (var child = NextElement(_element.FirstNode); child != null; child = NextElement(child.NextNode))
+                        children.Add(child);
+                }
+                return new XmlElementList(children, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first element at or after node in its sibling chain, or null.
+        /// </summary>
+        static XElement NextElement(XNode node)
+        {
+            while (node != null && !(node is XElement))
+                node = node.NextNode;
+            return (XElement)node;
+        }
     }
 
     public class XmlElementList : IXmlElementList
@@ -91,6 +118,12 @@
         /// </summary>
         public XmlElementList(IEnumerable<XElement> elements) { _elements = elements.ToList(); }
 
+        /// <summary>
+        /// Lets this assembly hand over a freshly built list without copying it again; when owned
+        /// is false the list is copied as above.
+        /// </summary>
+        internal XmlElementList(List<XElement> elements, bool owned) { _elements = owned ? elements : new List<XElement>(elements); }
+
         public int Count { get { return _elements.Count; } }
         public IXmlElement this[int idx] { get { return new XmlElement(_elements[idx]); } }
     }
